When the selected staff member changes, the presenter loads that person's targets and refreshes the grid, but the code for this repeats itself. The target range and rate table loads each spell out the same steps and the same staff filter. The choice between reusing the grid's list and starting a new one takes two branches, and the screen is reached under two different names. Please tidy this so that the staff filter is stated once and the refresh reads straight through. What gets loaded, what the grid shows and the reuse of an already bound list must stay as they are.

The staff change handler does two things in the lines that matter here: it loads rows for the selected staff member from two tables, and it puts the target range rows into the list behind the grid. Both are correct today. The trouble is that each is written in a longer form than it needs, and the parts that must agree with each other are kept in agreement only by hand.

The loading part creates da2 for Staff_Target_Range and da3 for Staff_Rate_Table, then fills each with the condition Fields.StaffKey == _copyTargetsScreen.StaffKey.Value. The two sequences differ only in the DataSet and the table name. The comment above the fills says that every loaded row belongs to the selected staff, and that holds only while both copies of the condition stay identical. If someone changed one and missed the other, the later Merge would quietly combine target rows of one staff member with rate rows chosen by a different rule. Names like da2 and da3 do not help a reader notice that.

I want one private method that takes the DataSet and the table name, creates the adapter and fills it for the selected staff. The comment about the shared filter stays with the two calls, where it explains why they belong together. I considered passing the staff key as a parameter, but that means fixing its type in a signature, and these lines only show that it has a Value that can be compared with Fields.StaffKey. Reading it from the screen inside the method keeps the expression exactly as it is now. Since it uses Value, the method relies on a staff member being selected, so its summary states that as the caller's duty.

One small ordering difference follows. Now both adapters are created before either fill runs; afterwards the first table is created and filled before the second adapter exists. The adapters work on separate DataSets, fromData and copyFromData, and the Merge still comes after both, so the combined data is the same. The only case where it could show is a failure while creating the second adapter, which would then happen after the first fill. That fill only touches a local DataSet, so nothing reaches the grid in either case.

The second part reads the grid's DataSource and branches: clear it if it exists, otherwise create a new list. Both branches aim at the same state, an empty list ready for the loop. A null-coalescing expression followed by a single Clear says that directly. Always building a new list would be shorter still, but it would drop the reuse of the bound instance, which the comment there describes as deliberate, and anything bound to that list could lose track of it.

Take a staff member with key 7 and three target ranges, while the grid's list still holds two rows from the previous selection. At present the list is cleared to zero, receives three models and is assigned back as the same object; with the new form exactly the same happens. If DataSource is null, the present code takes the else branch and ends with a new list of three. The new form also creates a list, clears it while it is already empty, and ends with three. That extra Clear should be harmless, because nothing is bound to the fresh list yet.

The same lines also mix CopyStaffRateView and _copyTargetsScreen. The first is the presenter's property for the second and should hand back the same screen, so I use the field for both the read and the write of DataSource, matching the staff filter. The final assignment has to stay, because without it a newly created list would never be bound, as the comment above it says.

Nothing public changes. EditMultipleStaffPresenter constructs the presenter without arguments, sets CopyStaffRateView and calls the static CopyStaffTargets, and all of that keeps working as is. A test worth having raises the staff change with a bound list and checks that the same instance comes back with only the new staff member's rows. A second starts from a null DataSource and checks that a filled list is assigned. A third should confirm that both tables are filled with the same staff key.

@@ -71,28 +71,19 @@
 
                 EntityTools.AddRelations(_dataService, copyFromData);
 
-                ICommonDataAdapter da2 = _dataService.CreateDataAdapter(fromData, "Staff_Target_Range");
-                ICommonDataAdapter da3 = _dataService.CreateDataAdapter(copyFromData, "Staff_Rate_Table");
-
                 // Both fills are filtered to the same staff key, so every loaded row belongs to
                 // the selected staff.
-                da2.Fill(fromData, Fields.StaffKey == _copyTargetsScreen.StaffKey.Value);
-                da3.Fill(copyFromData, Fields.StaffKey == _copyTargetsScreen.StaffKey.Value);
+                FillForSelectedStaff(fromData, "Staff_Target_Range");
+                FillForSelectedStaff(copyFromData, "Staff_Rate_Table");
 
                 // After the merge, the rate rows sit in the same DataSet as the target range rows.
                 fromData.Merge(copyFromData);
 
-                ModelList<StaffTargetRangeModel> staffRates = CopyStaffRateView.StaffTargetView.DataSource;
                 // An existing bound list is cleared and refilled in place, and a new list is made
                 // only when the view has none.
-                if (staffRates != null)
-                {
-                    staffRates.Clear();
-                }
-                else
-                {
-                    staffRates = new ModelList<StaffTargetRangeModel>();
-                }
+                ModelList<StaffTargetRangeModel> staffRates = _copyTargetsScreen.StaffTargetView.DataSource
+                    ?? new ModelList<StaffTargetRangeModel>();
+                staffRates.Clear();
 
                 foreach (DataRow row in fromData.Tables["Staff_Target_Range"].Rows)
                 {
@@ -100,8 +91,18 @@
                     staffRates.Add(new StaffTargetRangeModel(_dataService) { DataSourceRow = row });
                 }
                 // Assigns the list back, so a newly created list becomes bound as well.
-                CopyStaffRateView.StaffTargetView.DataSource = staffRates;
+                _copyTargetsScreen.StaffTargetView.DataSource = staffRates;
             }
+        }
+
+        /// <summary>
+        /// Fills one table of the given DataSet with the rows of the staff member selected on the
+        /// screen. The caller makes sure that a staff member is selected.
+        /// </summary>
+        private void FillForSelectedStaff(DataSet data, string tableName)
+        {
+            ICommonDataAdapter adapter = _dataService.CreateDataAdapter(data, tableName);
+            adapter.Fill(data, Fields.StaffKey == _copyTargetsScreen.StaffKey.Value);
         }
 
         /// <summary>
